The .bsw import tests write every member with the same mark, layer and red colour, and always put members 1 and 2 in the assembly. An importer that gave a member its neighbour's layer or colour, mixed up green and blue, or picked assembly members by position would go unnoticed.

We want a test file whose members differ in mark, layer, colour, assembly membership and whether they carry a box. Each imported member should be checked against what was written for it, above all where two members share a body. The files used by the existing tests must stay as they are.

The member loop in WriteBsw is where the tests lose their grip. It runs from 1 to 3 and writes the same thing each time: section UB203, mark B1, grade S355, layer Steel and the colour floats 1, 0, 0. Only the member number changes, plus the box, which is written when member is below 3. Whatever the importer does with the layer or colour of one member, the next member has exactly the same values.

That matters most for the third member. It has no box, so its shape has to come from somewhere else, and the fixture's summary describes it as a third B1 without one. The importer probably hands it the body of an earlier B1. Once two entities share one body, anything stored on the body by mistake instead of on the entity is shared as well. With identical layers and colours, that mistake looks the same as correct behaviour.

The colour has a second blind spot. The only colour the loop writes is 1, 0, 0. Red does separate the first channel from the other two, but it says nothing about green against blue, because both are zero. A reader that swapped those two would still produce pure red for every member in the file.

The assembly is similar. After the name A1 the fixture writes 1, 2 and then -1, so the assembly always holds the first two members in file order. An importer that took the list as a count, or simply took entities from the front, could still get the right answer. The numbers only prove something when they skip a member.

So the fixture needs to be told what its members are. I let WriteBsw take an array of small member descriptions, each with a mark, a layer, a colour and two flags, one for having a box and one for being in the assembly. The loop then writes what each description says, and the member number is still its position counted from 1. I name the description TestMember and keep it private and nested, since it serves nothing outside these tests.

I considered simply varying the colours and layers inside the existing loop, for instance by indexing into arrays with member. That is shorter, but it changes the file every current test reads, and the expected values would sit far from the test that needs them. With descriptions, the test holds the array and can compare the imported entities with the same objects it wrote, so expectation and input cannot drift apart.

The existing calls, such as WriteBsw(4, true) for the unknown section and WriteBsw(5, false) for the newer version, should not have to spell out members they do not care about. I keep the two-argument form and let it pass three standard members: two B1 with boxes in the assembly and a third B1 with neither. Everything is Steel and red. Those calls keep compiling, and I want them to get the same content as before.

For that to hold, the colour conversion has to be exact. A description holds a Color, and the loop writes each channel divided by 255f. For red this gives 255 / 255f, which is exactly 1, followed by 0 and 0, the same three floats as today. The mark, the layer, the box for members 1 and 2 and the assembly numbers 1, 2, -1 also come out unchanged, so the standard file carries the same member and assembly data. Only channels of 0 or 255 are used, which avoids any question about how the importer rounds a fraction.

The new test writes four members. Member 1 is B1 on Steel in red with a box, and member 2 is B1 on Roof in green without one. Member 3 is B2 on Stairs in blue with a box, and member 4 is B2 on Bracing in yellow without one. Members 1 and 4 are in the assembly. Today the loop cannot produce this at all: member 2 always gets Steel, 1, 0, 0 and a box at 4000. In the new file member 2 gets Roof, 0, 1, 0 and no box, and the assembly list reads 1, 4, -1 in place of 1, 2, -1.

Against that file a misplaced value shows up immediately. If the layer lived on the shared body, members 1 and 2 could not be Steel and Roof at once. If blue and green were swapped, member 2 would come back blue and member 3 green. If the assembly were filled by position, it would hold member 2 instead of member 4.

The per-member checks go into one helper, AssertMember, which compares the mark on the body, the layer and colour on the entity, and the assembly mark A1 for members that are in the assembly. It reads attributes through the Value helpers, so a missing attribute fails there as a missing attribute rather than as a confusing comparison. I do not assert that the other members lack an assembly mark, because what GetAttribute reports in that case still has to be checked. The exact list of assembly entities already catches a member that should not be in it.

The test also pins the bodies themselves: 1 and 2 share one, 3 and 4 share another, and the two pairs differ. Checking both pairs matters, since a reader that always reused the very first body would pass on the B1 pair alone. The plate, written right after the members for member 1, should still belong to the first entity now that four members stand before it instead of three.

I deliberately put each boxless member straight after the boxed one with the same mark. Placing a B2 between the two B1 members would separate reuse by mark from reuse of the previous body, and the importer most likely goes by mark, but that rule has to be confirmed in the importer before a test insists on it. Giving the fixture descriptions makes that later case a matter of reordering the array.

A few limits remain. The fixture attaches the plate to member 1, so a caller must pass at least one member, and a boxless member with no earlier box of its mark is left for a separate case. The summary on WriteBsw has to change along with the code, because it currently promises two boxed members marked B1, a third B1 and an assembly of members 1 and 2. That description moves to the short form, and the full form says that it writes the given members.

@@ -47,6 +47,36 @@
         }
 
         [Fact]
+        public void MembersKeepTheirOwnDataWhenTheyShareABody()
+        {
+            TestMember[] written =
+            {
+                new TestMember { Mark = "B1", Layer = "Steel", Colour = Color.FromArgb(255, 0, 0), HasBox = true, InAssembly = true },
+                new TestMember { Mark = "B1", Layer = "Roof", Colour = Color.FromArgb(0, 255, 0) },
+                new TestMember { Mark = "B2", Layer = "Stairs", Colour = Color.FromArgb(0, 0, 255), HasBox = true },
+                new TestMember { Mark = "B2", Layer = "Bracing", Colour = Color.FromArgb(255, 255, 0), InAssembly = true }
+            };
+            string path = WriteBsw(4, false, written);
+
+            ImportResult result = Program.Import(path, false, false, false);
+            File.Delete(path);
+
+            Assert.Null(result.ErrorMessage);
+            StruWalkerModel model = Assert.Single(result.Document.Models);
+            Entity[] members = model.Entities.Take(written.Length).ToArray();
+            for (int i = 0; i < written.Length; i++)
+            {
+                AssertMember(written[i], members[i]);
+            }
+
+            Assert.Same(members[0].Body, members[1].Body);
+            Assert.NotSame(members[1].Body, members[2].Body);
+            Assert.Same(members[2].Body, members[3].Body);
+            Assert.Equal(new[] { members[0], members[3] }, Assert.Single(model.Assemblies).Entities);
+            Assert.Same(members[0], model.Entities[written.Length].ParentEntity);
+        }
+
+        [Fact]
         public void UnknownSectionAndNewerVersionEndInAnErrorMessage()
         {
             foreach (var file in new[] { new { Path = WriteBsw(4, true), Error = "Unrecognised section character: Q" },
@@ -54,6 +84,20 @@
             {
                 Assert.Equal(file.Error, Program.Import(file.Path, false, false, false).ErrorMessage);
                 File.Delete(file.Path);
+            }
+        }
+
+        /// <summary>
+        /// Checks an imported member against the description it was written from.
+        /// </summary>
+        private static void AssertMember(TestMember expected, Entity actual)
+        {
+            Assert.Equal(expected.Mark, Value<string>(actual.Body, "Mark"));
+            Assert.Equal(expected.Layer, Value<string>(actual, "Layer"));
+            Assert.Equal(expected.Colour.ToArgb(), actual.DisplayColor.ToArgb());
+            if (expected.InAssembly)
+            {
+                Assert.Equal("A1", Value<string>(actual, "AssemblyMark"));
             }
         }
 
@@ -72,10 +116,24 @@
         }
 
         /// <summary>
-        /// Writes a .bsw file: two members marked B1 with boxes, a third B1 without one, a plate on member 1, a 2×1 bolt
-        /// group, a weld, three grid lines, an assembly of members 1 and 2 and a soft clash; an unknown section before the grid when asked.
+        /// Writes a .bsw file with the standard members: two marked B1 with boxes, which form the assembly, and a third B1 without one.
         /// </summary>
         private static string WriteBsw(int version, bool unknownSection)
+        {
+            Color red = Color.FromArgb(255, 0, 0);
+            return WriteBsw(version, unknownSection, new[]
+            {
+                new TestMember { Mark = "B1", Layer = "Steel", Colour = red, HasBox = true, InAssembly = true },
+                new TestMember { Mark = "B1", Layer = "Steel", Colour = red, HasBox = true, InAssembly = true },
+                new TestMember { Mark = "B1", Layer = "Steel", Colour = red }
+            });
+        }
+
+        /// <summary>
+        /// Writes a .bsw file: the given members numbered from 1, a plate on member 1, a 2×1 bolt group, a weld, three grid
+        /// lines, an assembly of the members that ask for it and a soft clash; an unknown section before the grid when asked.
+        /// </summary>
+        private static string WriteBsw(int version, bool unknownSection, TestMember[] members)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bsw");
             using (BinaryWriter writer = new BinaryWriter(File.Create(path), Encoding.ASCII))
@@ -83,17 +141,18 @@
                 writer.Write(version);
                 writer.Write((short)0);
                 writer.Write(0.0);
-                for (int member = 1; member <= 3; member++)
-                {
+                for (int member = 1; member <= members.Length; member++)
+                {
+                    TestMember described = members[member - 1];
                     writer.Write("BM".ToCharArray());
                     writer.Write(member);
-                    WriteStrings(writer, "UB203", "B1", "S355");
+                    WriteStrings(writer, "UB203", described.Mark, "S355");
                     writer.Write('A');
-                    WriteStrings(writer, "Layer", "Steel");
+                    WriteStrings(writer, "Layer", described.Layer);
                     writer.Write('D');
                     writer.Write((byte)3);
-                    WriteFloats(writer, 1, 0, 0);
-                    if (member < 3)
+                    WriteFloats(writer, described.Colour.R / 255f, described.Colour.G / 255f, described.Colour.B / 255f);
+                    if (described.HasBox)
                     {
                         WriteBox(writer, member * 2000, 1000, 100, 200);
                     }
@@ -137,8 +196,14 @@
 
                 writer.Write('a');
                 WriteStrings(writer, "A1");
-                writer.Write(1);
-                writer.Write(2);
+                for (int member = 1; member <= members.Length; member++)
+                {
+                    if (members[member - 1].InAssembly)
+                    {
+                        writer.Write(member);
+                    }
+                }
+
                 writer.Write(-1);
                 writer.Write('C');
                 writer.Write(1);
@@ -215,5 +280,21 @@
                 writer.Write((short)0);
             }
         }
+
+        /// <summary>
+        /// Describes one member to write: its mark, layer and colour, whether it has a box of its own and whether it is in the assembly.
+        /// </summary>
+        private sealed class TestMember
+        {
+            public string Mark { get; set; }
+
+            public string Layer { get; set; }
+
+            public Color Colour { get; set; }
+
+            public bool HasBox { get; set; }
+
+            public bool InAssembly { get; set; }
+        }
     }
 }
